The reference screen only treats its first two fit images properly. With three or more, the second image shows a hint of the first but nothing of the one after it, so users cannot tell there is more to see, and reaching a later image directly leaves the screen in the first image's layout. A button tap that changes the page also runs the shared button handling twice. We want every image to hint at each neighbour it has, the buttons to match whichever image is showing, and the shared handling to run once per change. One or two images should look as they do today.

The pager draws its hint of a neighbouring image by means of padding. With more than one item it reserves `context.GetPxValue(60)`, and that room sits entirely on one side: at the end for page 0, at the start for page 1. Clipping to padding is off, so whatever lies in the padded strip shows through. For exactly two images this is right, because each page has exactly one neighbour and the strip is always on that neighbour's side.

The trouble starts with a third image. `ViewPager_PageSelected` switches on `e.Position` and knows only 0 and 1. Position 1 goes to `RightButton_Click`, which puts all the padding at the start, so page 1 shows page 0 peeking in and gives no sign of page 2. Position 2 matches no case at all. Swiping through page 1 first happens to leave the correct start padding behind, but that is luck, not logic.

That luck runs out if the pager lands on a later page without passing through page 1. A restored pager position is the likely way for this to happen: the pager has an id, so the platform probably saves and restores its current item. In that case position 2 is announced, nothing handles it, and the padding stays at the end, where the last page has no neighbour. The buttons would also still be in their starting state.

The second weakness is how taps and swipes share a handler. A swipe calls the click handler with `true` as sender, and the handler tests `sender is bool` to decide whether to move the pager. A real tap calls the base handler, sets the padding and then calls `SetCurrentItem`. If that changes the page, the pager raises `PageSelected` synchronously, which calls the same click handler again with `true`, and the base handler runs a second time. What the base does there still has to be checked, but running it twice for one tap is never what is meant.

Concrete values help. Suppose there are three images and `GetPxValue(60)` comes out as 120 pixels. Today page 0 gets left and right padding of 0 and 120, page 1 gets 120 and 0, and page 2 gets whatever was there before: 120 and 0 after a swipe from page 1, or 0 and 120 after a direct arrival. What I want is 0 and 120 on page 0, 60 and 60 on page 1, and 120 and 0 on page 2, however it is reached.

The rule behind those numbers is simple. The first page puts all the room at the end, the last page puts it all at the start, and anything between splits it. I compute the start share and derive the end share by subtraction, so the total is always `_viewPagerEdgePadding`, even when the value is odd and the halving rounds down. That matters because the pager derives its page width from its own width minus the horizontal padding. A constant total means pages never change size as the user moves through them, and the scroll target for each page stays the same.

I consider giving each middle page the full 60 units on both sides, which would make a stronger hint. It would also make middle pages narrower than the outer ones, so images would resize in mid-swipe. Splitting gives a slimmer hint on each side but keeps the geometry steady, and I think that is the better trade. Driving the padding continuously from the scroll offset would be smoother still, but it means a layout request on every scroll step, which is a bigger risk than this need justifies.

For the padding itself, the selected page is the only thing that should matter, so I make `ViewPager_PageSelected` the sole place that updates it after creation. The pager raises that event for swipes and for programmatic changes alike, so the click handlers no longer need to touch padding. If a tap asks for the page already showing, no event comes, and none is needed, because the padding already suits that page.

For the buttons I need to know whether they already agree with the page. I could set a flag around `SetCurrentItem` to mean that a tap is in progress, but that only answers where the event came from. Remembering which side the buttons show answers the real question. A tap records its side before moving the pager, so when the event arrives the states agree and the base handler is left alone. A swipe finds a mismatch and runs the base handler once. The `sender is bool` test then has no purpose in this class.

There are only two buttons, so pages past the second need a mapping. The left one stands for the first page and the right one for every page after it. That matches what swiping already produces, since going from page 1 to page 2 leaves the right state in place. The new part is that a direct arrival at page 2 also selects the right state. Moving between pages 1 and 2 by swipe no longer runs the base handler at all, because the buttons have nothing to change. Tapping the right button still goes to page 1, even from page 2, as it does now.

For a swipe that crosses sides I keep handing the base handler `true` and `EventArgs.Empty`. A more conventional sender would read better, but I have not confirmed that the base ignores the sender, and there is no gain here worth that doubt. A short comment explains the value so that nobody takes it for a live switch in this class.

The remembered side has to be reset when the pager is created, not only where the field is declared. A fragment instance can have its view destroyed and built again, and a fresh pager starts on page 0 with the buttons, as the existing comment says, in the left state. Setting it next to the initial padding keeps those two starting facts together.

With a single image `_viewPagerEdgePadding` is 0, so every branch yields zero on both sides. With two images there is no middle page, so page 0 gives 0 and 120 and page 1 gives 120 and 0, exactly as now. One small difference concerns a tap that arrives before the adapter is set. The pager ignores the page request then, and today the padding moves anyway, while with page-driven padding it stays right for page 0. The buttons can still disagree with the page in that brief window, as they can today.

A test should pin the padding for one, two and three images on every page, including an odd edge value to confirm that the total never drifts. It should also cover arriving at page 2 straight from page 0 and expect start-only padding with the right button state. Finally it should count base handler calls: one for a tap that changes the page, one for a swipe from page 0 to page 1, and none for a swipe from page 1 to page 2.

@@ -1,10 +1,11 @@
 /*
  * Reference screen that adds a ViewPager of fit images between the navigation bar and the right
  * button. The pager's adapter is built after the first global layout, because the pages need the
- * pager's measured size. The left and right buttons and swipes are kept in step. A button tap
- * moves the padding and changes the page. A swipe calls the same handler with a bool sender, so
- * only the padding moves. Padding on the side away from the current page lets the neighbouring
- * page show at the edge.
+ * pager's measured size. The left and right buttons and swipes are kept in step. The left button
+ * stands for the first page and the right button for every page after it. A button tap changes
+ * the page. The pager then reports the selected page, and that report alone moves the padding and,
+ * after a swipe, updates the buttons. The padding is placed on each side that has a neighbouring
+ * page, so that the neighbour shows at the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 {
     public class FitPicReferenceFragment : BaseFitPicComparisonFragment<FitPicReferenceFragment, FitPicReferenceViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // Pages opened by the left and the right button.
+        private const int FirstPage = 0;
+        private const int SecondPage = 1;
+
         private ViewPager _viewPager;
+        // Total horizontal padding, shared between the start and the end of the pager.
         private int _viewPagerEdgePadding;
+        // True while the buttons are in the left state, false while they are in the right state.
+        private bool _buttonsShowFirstPage;
 
         public override void OnViewCreated (View view, Android.OS.Bundle savedInstanceState)
         {
@@ -62,8 +70,8 @@
 
         private View CreateImageCollectionViewControl (Context context)
         {
-            // With two or more items, GetPxValue(60) of padding leaves room for the next page to
-            // peek in. A single item gets no padding and fills the width.
+            // With two or more items, GetPxValue(60) of padding leaves room for the neighbouring
+            // pages to peek in. A single item gets no padding and fills the width.
             _viewPagerEdgePadding = ViewModel.Items.Count > 1 
                 ? context.GetPxValue(60) 
                 : 0;
@@ -79,8 +87,10 @@
             // Without this, pages would be clipped at the padding and the neighbouring page could
             // not show in the padded area.
             _viewPager.SetClipToPadding(false);
-            // Starts with end padding, which matches page 0 and the left-button state.
-            _viewPager.SetPadding(0, 0, _viewPagerEdgePadding, 0);
+            // Starts with the padding of the first page, which matches the left-button state. Both
+            // are set here because the view can be created again for the same fragment.
+            _buttonsShowFirstPage = true;
+            ApplyPeekPadding(FirstPage);
             _viewPager.PageMargin = pageMargin;
             _viewPager.PageSelected += ViewPager_PageSelected;
 
@@ -92,10 +102,10 @@
         {
             base.LeftButton_Click(sender, e);
 
-            _viewPager.SetPadding(0, 0, _viewPagerEdgePadding, 0);
-            // A bool sender means the call came from a swipe, where the pager is already on page
-            // 0, so only the padding is changed.
-            if (!(sender is bool)) _viewPager.SetCurrentItem(0, true);
+            // Recorded before the page change, because that raises PageSelected at once. The
+            // buttons then already match the page and the base handler is not run again.
+            _buttonsShowFirstPage = true;
+            _viewPager.SetCurrentItem(FirstPage, true);
         }
 
         // Right button => Click right dot
@@ -103,26 +113,36 @@
         {
             base.RightButton_Click(sender, e);
 
-            // Moves the padding to the start so the previous page peeks in from the left while
-            // page 1 is shown.
-            _viewPager.SetPadding(_viewPagerEdgePadding, 0, 0, 0);
-            if (!(sender is bool)) _viewPager.SetCurrentItem(1, true);
+            // Recorded first for the same reason as in LeftButton_Click.
+            _buttonsShowFirstPage = false;
+            _viewPager.SetCurrentItem(SecondPage, true);
         }
 
-        // User has swiped
+        // User has swiped or a button has changed the page
         private void ViewPager_PageSelected (object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // Only positions 0 and 1 are mapped to buttons. Any other page leaves the padding
-            // unchanged.
-            switch (e.Position)
+            ApplyPeekPadding(e.Position);
+            SyncButtonsWithPage(e.Position);
+        }
+
+        private void SyncButtonsWithPage (int position)
+        {
+            var isFirstPage = position == FirstPage;
+
+            // Nothing to do after a button tap, or after a swipe between two later pages.
+            if (isFirstPage == _buttonsShowFirstPage) return;
+
+            _buttonsShowFirstPage = isFirstPage;
+
+            // Only the base handlers are called, since the pager is already on the right page. The
+            // bool sender tells them that the call does not come from a button.
+            if (isFirstPage)
             {
-                case 0:
-                    LeftButton_Click(true, EventArgs.Empty);
-                    break;
-
-                case 1:
-                    RightButton_Click(true, EventArgs.Empty);
-                    break;
+                base.LeftButton_Click(true, EventArgs.Empty);
+            }
+            else
+            {
+                base.RightButton_Click(true, EventArgs.Empty);
             }
         }
 
@@ -139,5 +159,30 @@
             constraintSet.Connect(_viewPager.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End, marginEndRightButtonViewPager);
             constraintSet.Connect(_viewPager.Id, ConstraintSet.Bottom, _rightButton.Id, ConstraintSet.Top, marginBottomRightButtonViewPager);
         }
+
+        private void ApplyPeekPadding (int position)
+        {
+            var lastPage = ViewModel.Items.Count - 1;
+            int startPadding;
+
+            if (position <= FirstPage)
+            {
+                // Only the next page can peek in.
+                startPadding = 0;
+            }
+            else if (position >= lastPage)
+            {
+                // Only the previous page can peek in.
+                startPadding = _viewPagerEdgePadding;
+            }
+            else
+            {
+                // Both neighbours peek in and share the room.
+                startPadding = _viewPagerEdgePadding / 2;
+            }
+
+            // The end takes the rest, so the total and with it the page width never change.
+            _viewPager.SetPadding(startPadding, 0, _viewPagerEdgePadding - startPadding, 0);
+        }
     }
 }
